The provider keeps a list of tiles, but it cannot find out what any of them is doing. The phase of the FIDO flow and the phase of the first-logon registration are both private to the tile. Code that has to decide whether a tile can be left alone or replaced therefore has nothing to ask.

Let code in the same assembly read from a tile, on any thread, whether it is idle, working, waiting for the user, succeeded, failed or cancelled by the user. A registration tile should answer for its registration, every other tile for its FIDO flow. Existing tile behaviour stays as it is.

The tile already knows exactly where it stands. `_fidoState` and `_regPhase` are volatile, and the comment above them says that the UI thread and the authentication and registration threads read and write them. Both are private, though, and so is the enum `FidoAuthState`. Next to them, `DisguiseAsUserSelectable` is an internal property, but it only says how an RDP tile presents itself and nothing about progress. The provider holds its tiles in a `List<StandaloneCpCredential>` and has no way to ask one of them whether it is in the middle of something.

The shortest route would be to make the two phases internal as they stand. I don't want that. The phases are steps of the tile's own flow, with names such as `RecoveryPasswordInput` and `SuccessNoCache`, and a caller would have to know which of them mean that work is running and which mean that somebody is typing. It would also have to know which of the two phases applies to which tile. Each caller would rebuild the same table, and each copy would go stale when a phase is added.

So I add one small internal scale, `TileActivity`, with six values: `Idle`, `Working`, `AwaitingUser`, `Succeeded`, `Failed` and `Cancelled`. A read-only property, `CurrentActivity`, returns one of them. The private phases stay private and keep their names and types, so the code that assigns them needs no change. I compute the answer on each read instead of storing it, because a stored copy would have to be updated at every assignment of a phase and would be wrong wherever one was forgotten.

The first decision is which phase counts. `_registrationMode` settles that: if it is set, the registration phase answers, otherwise the FIDO phase does. Password-only and not-registered tiles fall on the FIDO side, where they probably stay at `Idle` for as long as no FIDO flow starts. That is an acceptable answer, since the scale describes the flow and not the kind of tile.

Two examples show the difference. Take an ordinary tile with `_registrationMode` false and `_fidoState` at `Running`: today the provider can learn nothing about that, and with the property it reads `Working`. Take a registration tile with `_registrationMode` true, `_regPhase` at `Verifying` and `_fidoState` at `Idle`: today there is again no answer, and afterwards it is `Working`. A property that looked at `_fidoState` alone would call that second tile idle, which is precisely the wrong thing to tell a caller that is about to replace it.

Most of the mapping follows from the names. `WaitingForPin`, the two recovery inputs, `UnboundUserNameInput`, `PasswordChangeRequired` and `SettingPin` all become `AwaitingUser`. `SettingPin` probably also covers the short time in which the new PIN is written to the authenticator, and I accept that imprecision: the phase exists for the user's input, and both answers tell a caller that the tile is engaged. On the registration side `PasswordInput` is `AwaitingUser`, so a fresh registration tile never reads as `Idle`. That is right, because such a tile begins by asking for a password.

The two success phases need a clear statement. `SuccessWithCache` and `SuccessNoCache` both become `Succeeded`, because in both the authentication itself is over. In the second case the user probably still has to type a password before the logon can go ahead. I don't want to guess at that in the mapping, so the comment on `Succeeded` says that the logon may still need a password. A caller must not read the value as a finished logon.

A failed FIDO flow can have two causes that matter to a caller: something went wrong, or the user backed out. The tile already keeps `_failedByCancel`, so `Failed` with that flag set becomes `Cancelled`. The flag is consulted only in the `Failed` phase, so a value left over from an earlier attempt cannot colour a running one. If the flag happens to be written after the phase, a reader may see `Failed` for a moment before `Cancelled`; the order of those writes still has to be checked where they are made. The registration side has no such distinction and simply reports `Failed`.

Threading needs one more step. Both phases and the cancel flag are volatile, but `_registrationMode` is a plain bool, and the comment above the modes says the unbound tile can set them once the account is resolved. As the property may be read from any thread, that field has to be volatile too, or a reader might go on using the old mode. The other three modes take no part in the answer and stay plain. I take no lock: the read is a snapshot, and a tile can move on right after it in any case. The comment over the phases should mention the new reader as well.

The mapping functions should not throw for a value they do not know. The property may be read while the logon screen is up, and an exception there costs far more than an imprecise answer. The FIDO side therefore falls back to `Idle` and the registration side to `AwaitingUser`, which are also the answers for the first phase of each enum. The price is that a phase added later would silently land there, so a comment at the mapping asks for a case to go with every new phase.

A test should pin the whole table: each FIDO phase with registration off, each registration phase with registration on, and `Failed` with and without the cancel flag. The most valuable case is the registration tile whose two phases disagree, since it proves that the right one is chosen. One more should set the cancel flag while the phase is `Running` and expect `Working`. Constructor signatures and `DisguiseAsUserSelectable` are untouched, so the places that build tiles compile as before, and no existing decision depends on the new property.

@@ -5,10 +5,28 @@
 namespace Misaria.Norterel.FidoStandalone.CredentialProvider.Base
 {
     /// <summary>
-    /// State of a tile: its modes, the FIDO / registration phase and what the user typed.
+    /// State of a tile: its modes, the FIDO / registration phase and what the user typed,
+    /// plus the summary of the phase that the provider can read.
     /// </summary>
     public partial class StandaloneCpCredential
     {
+        /// <summary>What a tile is doing, as seen from outside (see CurrentActivity).</summary>
+        internal enum TileActivity
+        {
+            /// <summary>No flow has been started.</summary>
+            Idle = 0,
+            /// <summary>Authentication or registration is running.</summary>
+            Working,
+            /// <summary>The flow waits for something the user has to type.</summary>
+            AwaitingUser,
+            /// <summary>Authentication or registration succeeded; the logon may still need a password.</summary>
+            Succeeded,
+            /// <summary>Authentication or registration failed.</summary>
+            Failed,
+            /// <summary>The FIDO authentication ended because the user cancelled it.</summary>
+            Cancelled,
+        }
+
         /// <summary>Phase of the FIDO authentication flow of this tile.</summary>
         private enum FidoAuthState
         {
@@ -38,6 +56,15 @@
         /// <summary>RDP tile synthesized for the NLA user: GetUserSid answers as a user-selectable tile.</summary>
         internal bool DisguiseAsUserSelectable { get; set; }
 
+        /// <summary>
+        /// Snapshot of what the tile is doing; may be read from any thread. A registration tile
+        /// answers from its registration phase, every other tile from its FIDO phase.
+        /// </summary>
+        internal TileActivity CurrentActivity
+        {
+            get { return _registrationMode ? ActivityOf(_regPhase) : ActivityOf(_fidoState, _failedByCancel); }
+        }
+
         private StandaloneCpCredentialController _controller;
         private StandaloneCpProvider _provider;
         private object _pinInputLock;
@@ -47,6 +74,7 @@
         private volatile Action _cancelAction;
 
         // Read and written by the UI thread and the authentication / registration threads.
+        // CurrentActivity may read them from any other thread as well.
         private volatile FidoAuthState _fidoState;
         private volatile RegPhase _regPhase;
 
@@ -77,7 +105,7 @@
 
         // Tile modes (set by the constructor or by the unbound tile once the account is resolved).
         private bool _passwordOnlyMode;
-        private bool _registrationMode;
+        private volatile bool _registrationMode; // also read by CurrentActivity, from any thread
         private bool _unboundMode;
         private bool _notRegisteredMode;
 
@@ -95,5 +123,45 @@
         private volatile bool _isMasterKey;
         private volatile bool _masterKeyCacheEnabled;
         private volatile bool _lastUserVerified;
+
+        // A phase added to FidoAuthState or RegPhase needs its case in the two methods below.
+        private static TileActivity ActivityOf(FidoAuthState state, bool failedByCancel)
+        {
+            switch (state)
+            {
+                case FidoAuthState.Running:
+                    return TileActivity.Working;
+                case FidoAuthState.WaitingForPin:
+                case FidoAuthState.RecoveryInput:
+                case FidoAuthState.RecoveryPasswordInput:
+                case FidoAuthState.UnboundUserNameInput:
+                case FidoAuthState.PasswordChangeRequired:
+                case FidoAuthState.SettingPin:
+                    return TileActivity.AwaitingUser;
+                case FidoAuthState.SuccessWithCache:
+                case FidoAuthState.SuccessNoCache:
+                    return TileActivity.Succeeded;
+                case FidoAuthState.Failed:
+                    return failedByCancel ? TileActivity.Cancelled : TileActivity.Failed;
+                default:
+                    return TileActivity.Idle;
+            }
+        }
+
+        private static TileActivity ActivityOf(RegPhase phase)
+        {
+            switch (phase)
+            {
+                case RegPhase.Verifying:
+                case RegPhase.Registering:
+                    return TileActivity.Working;
+                case RegPhase.Completed:
+                    return TileActivity.Succeeded;
+                case RegPhase.Failed:
+                    return TileActivity.Failed;
+                default:
+                    return TileActivity.AwaitingUser;
+            }
+        }
     }
 }
